The profit analysis reply in the mobile assistant gives sales, margins and net profit for today or for the month so far, but nothing says whether those figures are good or bad. A manager who sees a net profit of 1,200 cannot tell whether it is up or down, or why. The reply should also compare the period with yesterday, or with the same days of the previous month. It should cover sales, gross profit, expenses and net profit, and name what moved net profit most. If the earlier period has no activity, it should say so plainly. Existing figures and texts stay as they are.

The profit reply is built entirely from one period. By the time `netMarginPct` is computed, the method holds net sales, gross profit, other revenues, expenses and net profit, and all of them describe either today or the month to date. The table, the answer text and the KPI cards repeat those figures in different shapes. Nothing in them refers to an earlier period.

That makes the reply hard to act on. The last statement row and the net profit card choose their tone with `netProfit >= 0`, so any profit at all looks like success. A month that earns half of what the previous one did is still green. The manager has to ask a second question, or find the old number elsewhere, to learn which way things are going.

The first decision is which period to compare with. For the daily reply it is yesterday. For the monthly reply a full previous month would be unfair, because ten days of trading would be set against thirty. I therefore take the first of the previous month up to the same day number, using `AddMonths(-1)` on both `fromDate` and `today`. On the 10th, ten days are compared with ten days.

Month lengths need some care. `DateOnly.AddMonths` clamps to the last valid day, so on 31 March of a non-leap year the earlier period ends on 28 February and covers 28 days against 31. I accept that, since running over into March would count days twice. The label prints both dates, so the reader can see exactly what is being compared. January needs no special handling, because `AddMonths` crosses the year boundary by itself.

The daily case has an unavoidable imbalance: today is still running while yesterday is complete. The report calls take dates and not times, so I cannot cut yesterday off at the current hour without writing separate queries. The honest choice is to say it in the label, which calls yesterday complete. A reader at noon then understands why sales appear to be down.

The earlier figures come from `UserSalesReportAsync` and `GetExpensesRevenuesReportAsync`, with the same fallbacks for a missing gross profit or cost. The current figures are probably drawn from those same reports, and using them on both sides matters more than speed, because a hand-written aggregate could define net sales slightly differently and show a change that never happened. The cost is two more awaited report calls per reply. If either fails, the whole reply fails, and I prefer that to a reply that silently drops its comparison.

Take a month with sales of 8,000, gross profit of 2,000, no other revenues and expenses of 800. The present lines give a net profit of 1,200, a net margin of 15% and a success tone, and that is all. Suppose the same days of the previous month had sales of 6,000, gross profit of 1,800 and expenses of 300, which makes a net profit of 1,500. The new rows show sales up 2,000 or 33.3%, gross profit up 200 or 11.1%, expenses up 500 or 166.7%, and net profit down 300 or 20%.

Those numbers also show why percentages alone are not enough. Sales rose and profit fell, and the obvious next question is what caused it. Net profit is gross profit plus other revenues minus expenses, so its change splits exactly into three effects: here +200, 0 and -500, which add up to -300. I name the largest effect that pushes in the same direction as the total, so the answer points to operating expenses at -500. Choosing the largest absolute value instead could name a factor that worked against the result.

Percentages need a sensible base. If the earlier net profit was -400 and the current one is 1,200, the change is +1,600, and dividing by -400 would print -400% for a clear improvement. Dividing by zero would throw. When the earlier value is zero or negative, the badge therefore carries only the direction, while the amount column still shows +1,600. When both values are equal it says there is no change.

Tone cannot simply follow the sign, because rising expenses are bad news. Each comparison row takes a flag saying whether a higher value is better, and the tone is success when the movement matches it, danger when it does not, and info when there is no movement. In the example the sales row is success and the expenses row is danger, although both values went up.

An earlier period with no activity is a separate case. For a new company, or a day after a holiday, comparing against zeros would present the whole current profit as growth. If earlier sales, gross profit, other revenues and expenses are all zero, I leave out the comparison rows, put a dash in the new card with a neutral tone, and add one sentence to the answer saying there is nothing to compare with. A period with expenses but no sales still counts as activity, since its loss is real.

Placement should disturb the existing reply as little as possible. The comparison rows go after the five statement rows and before the most profitable items, so the statement still reads from sales down to net profit. The new KPI card comes last, after the four existing ones, and the comparison text follows the final net profit line. The comment above the item rows says they come after the five statement rows; once comparison rows may sit between them, it has to mention those as well.

The signature of `BuildProfitabilityAnalysisAiResponseAsync` stays as it is, so the assistant code that awaits it with the today flag, the cost permission, the currency, the time and the token needs no change. The intent keys also stay, as the app probably relies on them. What a caller notices is one more card, up to four more rows and one or two more lines of answer. I still have to check that the app lays out a fifth card properly.

Tests should pin the arithmetic and the boundaries. The 1,200 against 1,500 example should give a 20% fall with expenses as the main factor, and -400 against 1,200 should give a rise with no percentage. Higher expenses should give a danger tone, and an empty earlier period should give no comparison rows and a dash in the card. The date bounds deserve checks for 31 March and for any day in January, though the method reads `DateTime.Today` directly, so those checks would have to exercise the date arithmetic on its own.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Builds an income-statement style analysis for either today or the month to date, followed by
-    /// the five most profitable items.
+    /// Builds an income-statement style analysis for either today or the month to date, compares it
+    /// with yesterday or with the same days of the previous month, and ends with the five most
+    /// profitable items.
     /// </summary>
     private async Task<MobileAiChatResponse> BuildProfitabilityAnalysisAiResponseAsync(bool isTodayOnly, bool canViewCost, string shortCurr, DateTimeOffset now, CancellationToken ct)
     {
@@ -178,6 +179,29 @@
         // answer text mentions them only when they are positive.
         decimal netProfit = grossProfit + otherRev - expenses;
         decimal netMarginPct = netSales > 0 ? Math.Round((netProfit / netSales) * 100m, 1) : 0m;
+
+        // Today is compared with the whole of yesterday, and the month to date with the same days
+        // of the previous month. AddMonths clamps to the last valid day, so 31 March is compared
+        // with a period ending on 28 or 29 February.
+        var prevFrom = isTodayOnly ? today.AddDays(-1) : fromDate.AddMonths(-1);
+        var prevTo = isTodayOnly ? prevFrom : today.AddMonths(-1);
+        var prevPeriodName = isTodayOnly
+            ? $"أمس كاملاً ({prevFrom:yyyy-MM-dd})"
+            : $"الفترة نفسها من الشهر السابق ({prevFrom:yyyy-MM-dd} إلى {prevTo:yyyy-MM-dd})";
+
+        var prevSalesReport = await UserSalesReportAsync(null, prevFrom, prevTo, true, ct);
+        var prevExpRevReport = await GetExpensesRevenuesReportAsync(prevFrom, prevTo, ct);
+
+        decimal prevNetSales = prevSalesReport.TotalSalesAmount;
+        decimal prevGrossProfit = prevSalesReport.GrossProfitAmount ?? (prevNetSales - (prevSalesReport.TotalCostAmount ?? 0m));
+        decimal prevOtherRev = prevExpRevReport.TotalRevenues;
+        decimal prevExpenses = prevExpRevReport.TotalExpenses;
+        decimal prevNetProfit = prevGrossProfit + prevOtherRev - prevExpenses;
+        decimal netProfitChange = netProfit - prevNetProfit;
+
+        // Comparing against a period without any movement would present all of the current profit
+        // as growth, so that case is reported as having nothing to compare with.
+        bool hasPrevious = prevNetSales != 0m || prevGrossProfit != 0m || prevOtherRev != 0m || prevExpenses != 0m;
 
         var rows = new List<MobileAiTableRowDto>
         {
@@ -209,6 +233,15 @@
                 netProfit >= 0 ? "success" : "danger", "expenses_report")
         };
 
+        // Higher expenses are unfavourable, so their row inverts the tone used by the other three.
+        if (hasPrevious)
+        {
+            rows.Add(BuildPeriodComparisonRow("صافي المبيعات", netSales, prevNetSales, true, prevPeriodName, shortCurr, "sales_report"));
+            rows.Add(BuildPeriodComparisonRow("مجمل الربح", grossProfit, prevGrossProfit, true, prevPeriodName, shortCurr, "sales_report"));
+            rows.Add(BuildPeriodComparisonRow("المصروفات التشغيلية", expenses, prevExpenses, false, prevPeriodName, shortCurr, "expenses_report"));
+            rows.Add(BuildPeriodComparisonRow("صافي الربح", netProfit, prevNetProfit, true, prevPeriodName, shortCurr, "expenses_report"));
+        }
+
         // Top 5 most profitable items for this period
         const string topSql = @"
 SELECT d.ItemUnitID,
@@ -254,8 +287,8 @@
                 decimal itemSales = RoundToMoney(r.GetDecimal(4));
                 decimal itemProfit = RoundToMoney(r.GetDecimal(5));
 
-                // Item rows are appended after the five statement rows and carry the item unit id
-                // as the last argument, with the inventory action key.
+                // Item rows are appended after the five statement rows and any comparison rows, and
+                // carry the item unit id as the last argument, with the inventory action key.
                 rows.Add(new MobileAiTableRowDto(
                     "⭐ ربح مادة: " + itemName,
                     $"الكمية المباعة: {qty:0.###} {unitName} • إجمالي بيعها: {itemSales:N0} {shortCurr}",
@@ -277,6 +310,27 @@
                      (otherRev > 0 ? $" | **(+) إيرادات أخرى:** **{otherRev:N0} {shortCurr}**" : "") + "\n" +
                      $"• **(=) صافي الربح النهائي:** **{netProfit:N0} {shortCurr}** (بنسبة صافي ربح **{netMarginPct:0.#}%**).";
 
+        if (hasPrevious)
+        {
+            answer += $"\n• **مقارنة مع {prevPeriodName}:** صافي المبيعات **{FormatPeriodChange(netSales, prevNetSales)}** (كان {prevNetSales:N0} {shortCurr})" +
+                      $" | صافي الربح **{FormatPeriodChange(netProfit, prevNetProfit)}** (كان {prevNetProfit:N0} {shortCurr}).";
+
+            // Expenses lower net profit, so their effect is the earlier amount minus the current.
+            if (netProfitChange != 0m)
+            {
+                var mainDriver = DescribeMainProfitDriver(
+                    grossProfit - prevGrossProfit,
+                    otherRev - prevOtherRev,
+                    prevExpenses - expenses,
+                    shortCurr);
+                answer += $"\n• **العامل الأكبر أثراً في تغير صافي الربح:** {mainDriver}.";
+            }
+        }
+        else
+        {
+            answer += $"\n• لا توجد حركة مسجلة خلال {prevPeriodName} لإجراء المقارنة.";
+        }
+
         // Intent key and title depend on isTodayOnly so the app can tell the daily reply from the
         // monthly one.
         return new MobileAiChatResponse(
@@ -289,7 +343,12 @@
                 new MobileAiKpiCardDto("صافي المبيعات", $"{netSales:N0} {shortCurr}", $"{salesReport.TotalInvoicesCount} فاتورة بيع", "primary"),
                 new MobileAiKpiCardDto("كلفة المبيعات (COGS)", $"{cogs:N0} {shortCurr}", $"لعدد {salesReport.DistinctItemsCount} مادة مباعة", "info"),
                 new MobileAiKpiCardDto("مجمل الربح", $"{grossProfit:N0} {shortCurr}", $"هامش مجمل الربح: {grossMarginPct:0.#}%", "success"),
-                new MobileAiKpiCardDto("صافي الربح (بعد المصاريف)", $"{netProfit:N0} {shortCurr}", $"المصاريف: {expenses:N0} {shortCurr}", netProfit >= 0 ? "success" : "danger")
+                new MobileAiKpiCardDto("صافي الربح (بعد المصاريف)", $"{netProfit:N0} {shortCurr}", $"المصاريف: {expenses:N0} {shortCurr}", netProfit >= 0 ? "success" : "danger"),
+                new MobileAiKpiCardDto(
+                    "تغير صافي الربح",
+                    hasPrevious ? $"{netProfitChange:+#,##0;-#,##0;0} {shortCurr}" : "-",
+                    hasPrevious ? $"{FormatPeriodChange(netProfit, prevNetProfit)} مقارنة مع {prevPeriodName}" : $"لا توجد حركة خلال {prevPeriodName}",
+                    hasPrevious ? (netProfitChange >= 0 ? "success" : "danger") : "info")
             },
             rows,
             new[]
@@ -303,6 +362,62 @@
                 "من هم أكثر الزبائن حركة وشراءً؟",
                 "ما هي مصروفات وإيرادات هذا الشهر؟"
             });
+    }
+
+    /// <summary>
+    /// Builds one table row comparing a figure with its value in the earlier period. The tone is
+    /// success when the figure moved in the favourable direction, danger when it moved the other
+    /// way, and info when it did not move.
+    /// </summary>
+    private static MobileAiTableRowDto BuildPeriodComparisonRow(string label, decimal current, decimal previous, bool higherIsBetter, string prevPeriodName, string shortCurr, string actionKey)
+    {
+        decimal change = current - previous;
+        string tone = "info";
+        if (change != 0m) tone = (change > 0m) == higherIsBetter ? "success" : "danger";
+
+        return new MobileAiTableRowDto(
+            "📊 مقارنة " + label,
+            $"الفترة الحالية: {current:N0} {shortCurr} • {prevPeriodName}: {previous:N0} {shortCurr}",
+            $"{change:+#,##0;-#,##0;0} {shortCurr}",
+            FormatPeriodChange(current, previous),
+            tone,
+            actionKey);
+    }
+
+    /// <summary>
+    /// Describes a change as a direction and a percentage of the earlier value. Example: 1,200
+    /// after 1,500 is a fall of 20%. A zero or negative earlier value gives no meaningful
+    /// percentage, so only the direction is returned.
+    /// </summary>
+    private static string FormatPeriodChange(decimal current, decimal previous)
+    {
+        decimal change = current - previous;
+        if (change == 0m) return "دون تغيير";
+
+        string direction = change > 0m ? "ارتفاع" : "انخفاض";
+        if (previous <= 0m) return direction;
+
+        decimal pct = Math.Round(Math.Abs(change) / previous * 100m, 1);
+        return $"{direction} {pct:0.#}%";
+    }
+
+    /// <summary>
+    /// Names the component that pushed net profit furthest in the direction it actually moved. The
+    /// three effects add up to the net profit change, which the caller has checked is not zero.
+    /// </summary>
+    private static string DescribeMainProfitDriver(decimal grossEffect, decimal otherRevEffect, decimal expensesEffect, string shortCurr)
+    {
+        var effects = new (string Label, decimal Effect)[]
+        {
+            ("مجمل الربح", grossEffect),
+            ("الإيرادات الأخرى", otherRevEffect),
+            ("المصروفات التشغيلية", expensesEffect)
+        };
+
+        var main = effects.Sum(e => e.Effect) > 0m
+            ? effects.MaxBy(e => e.Effect)
+            : effects.MinBy(e => e.Effect);
+        return $"{main.Label} (أثره {main.Effect:+#,##0;-#,##0;0} {shortCurr})";
     }
 
     /// <summary>
